The alerts window only ever shows the tweet at the head of the moderation queue. A moderator who is unsure about that tweet has to approve or reject it before seeing anything behind it, so one doubtful tweet holds up the rest, and nothing tells them how many are waiting.

The window's view model should let the moderator step to later and earlier waiting tweets, and should say which one is shown and how many there are. Approving and rejecting must act on the tweet on display. Queue order must not change, and someone who never steps should see the same tweets as today.

Today NextUnmoderatedTweet is a fixed view of the queue: when the queue has anything in it the property returns index 0, otherwise null. NextUnmoderatedTweetImage is derived from it. So the only way to see the second tweet is for the first one to leave the queue. A moderator who wants to think about a tweet, or ask somebody about it, is stuck with it on display while others wait behind it. The queue's length is not offered next to the tweet either.

The approve command needs very little for this. It reads NextUnmoderatedTweet when the button is pressed, waits, and then acts on that captured tweet only if the queue still contains it. If the property returns whichever tweet the moderator has stepped to, approval follows the display without any new logic. The rejection command's own comment describes the same capture-then-check flow, so it should follow too. What does go stale is the comment inside the approval, which says the tweet is read from the head of the queue, so I reword that.

The simplest alternative is to rotate the queue: take the head off and put it at the back. The existing handler would even refresh by itself, because the old index is 0. I don't want that, since the queue belongs to the shared Alerter rather than to this view model, and rotating it rewrites the order in which tweets arrived for everything else that reads it. Other code may also react to additions in that collection, which I would have to check. Deciding what to look at is a display concern, so the state belongs here.

The next question is what to remember. An index alone goes wrong as soon as a tweet ahead of it is removed: it silently points at a different tweet, and a moderator about to press approve could act on something they have not read. Adjusting the index from the event arguments works for a plain add or remove but gets fiddly for a move or a replace. So I keep the tweet itself in steppedToTweet, together with its last known position in shownTweetIndex. A null steppedToTweet means the head is shown, which is the starting state.

With that, the getter becomes steppedToTweet when it is set, and otherwise exactly the old expression. It never indexes with a stored number, so it cannot run past the end of the queue if a binding reads it after the collection has shrunk but before the handler has caught up.

The handler then has two cases. If nobody has stepped away, the existing condition still decides: a reset, or a change whose new or old starting index is 0, refreshes the tweet and its image. If a tweet has been stepped to, I look it up with IndexOf, which sits beside the Contains call and the indexer the file already uses on this collection; the type is probably an ObservableCollection. If it is found, its position is updated. If it is gone, the old position is reused, which now holds the tweet that followed it.

Both the handler and the two commands go through one helper, ShowTweetAt. It treats any position outside the queue as the head, stores the position, and sets steppedToTweet only when that position is above 0. It compares the displayed tweet before and after and raises the tweet and image notifications only when they differ. That matters for the image, because each read of that property goes back to ImageCache, and a tweet arriving at the tail should not cause the same picture to be fetched again.

Take a queue of A, B and C. Under the present lines the window shows A, and it keeps showing A until A is approved or rejected. Under the new lines it starts with A and "1 of 3". Stepping later shows B and "2 of 3". Approving B removes it, IndexOf gives -1, position 1 is reused, and the window shows C with "2 of 2". A is still at the front, undecided. Rejecting C then leaves position 1 outside a queue of one, so the display returns to A with "1 of 1".

The delay makes one overlap worth following. Suppose the moderator presses approve on A and steps to B before the wait ends. A was captured at the press, so A is the one approved. Its removal puts B at index 0, the helper clears steppedToTweet because the head is B, and the display does not change apart from the position going from "2 of 3" to "1 of 2". From there the window follows the head again.

Stepping wraps at both ends. Later from the last tweet returns to the first, and earlier from the first goes to the last. On an empty queue the earlier command computes -1 and the later one computes 1; both are outside the queue, so the head is selected, the tweet stays null and the position text is empty. A cleared queue reaches the same state through the handler, even when a tweet had been stepped to.

UnmoderatedTweetPosition depends on the queue's length, so it has to be raised on every collection change, including those further down that raise nothing now. That is one additional notification, and the tweet and image keep their narrower condition. The constructor gains no parameters, so MainWindowViewModel can go on creating its own instance while the locator registers another; each simply has its own place in the queue. The window's markup still needs buttons and a text bound to the new members, which is separate work.

Tests should pin the unstepped case first: a head change raises the tweet and image, an addition at the tail raises only the position. Then I would cover stepping to B and removing A, removing B itself, removing the last tweet while it is shown, clearing while stepped, wrapping both ways, and stepping on an empty queue. One more should step during the approval delay and check that the tweet captured at the press is the one approved.

@@ -3,9 +3,10 @@
  * DrareRaApp.Model on every access. Text entered here becomes a new alert that uses the current
  * default alert style. The embedded style editor writes its edits back into that default style
  * through its StyleChanged event. The head of the tweet moderation queue is shown as the next
- * tweet, and its bindings refresh from the queue's CollectionChanged events. Commands add, re-add
- * and delete alerts, run the Twitter login dialog, start or stop querying, and approve or reject
- * the shown tweet after a delay.
+ * tweet unless the moderator steps to another one, and its bindings refresh from the queue's
+ * CollectionChanged events. Commands add, re-add and delete alerts, run the Twitter login dialog,
+ * start or stop querying, step through the waiting tweets, and approve or reject the shown tweet
+ * after a delay.
  */
 using CommunityToolkit.Mvvm.Input;
 using DrareRa.DataStructures.DisplaySettings;
@@ -66,15 +67,26 @@
     }
 
     private Boolean hasUnmoderatedTweets => Alerter.TweetModerator.UnmoderatedTweets.Count > 0;
-    /// <summary>
-    /// The queue's head is index 0, and an empty queue yields null rather than throwing.
-    /// </summary>
-    public AlertDetails NextUnmoderatedTweet => hasUnmoderatedTweets ? Alerter.TweetModerator.UnmoderatedTweets[0] : null;
+
+    // The tweet the moderator has stepped to, or null while the head of the queue is shown.
+    private AlertDetails steppedToTweet;
+    // Last known queue position of the shown tweet, 0 while the head of the queue is shown.
+    private Int32 shownTweetIndex;
+
+    /// <summary>
+    /// The tweet the moderator has stepped to, otherwise the queue's head at index 0; an empty
+    /// queue yields null rather than throwing.
+    /// </summary>
+    public AlertDetails NextUnmoderatedTweet => steppedToTweet ?? (hasUnmoderatedTweets ? Alerter.TweetModerator.UnmoderatedTweets[0] : null);
     /// <summary>
     /// Null when there is no tweet or its image path is null or empty; otherwise each read goes
     /// through ImageCache.GetBitmapSourceFromURL with that path.
     /// </summary>
     public ImageSource NextUnmoderatedTweetImage => string.IsNullOrEmpty(NextUnmoderatedTweet?.AlertSettings.Image) ? null : ImageCache.GetBitmapSourceFromURL(NextUnmoderatedTweet.AlertSettings.Image);
+    /// <summary>
+    /// Place of the shown tweet among those waiting, for example "2 of 5", or empty when none wait.
+    /// </summary>
+    public String UnmoderatedTweetPosition => hasUnmoderatedTweets ? $"{shownTweetIndex + 1} of {Alerter.TweetModerator.UnmoderatedTweets.Count}" : "";
 
 
     public AlertStyleEditorViewModel AlertStyleEditorVM { get; set; } = new AlertStyleEditorViewModel();
@@ -115,16 +127,46 @@
     }
 
     /// <summary>
-    /// Only a change at the head of the queue alters the displayed tweet, so changes further down
-    /// raise nothing. A reset reports index -1 for both indexes, so it is checked by its action.
+    /// A tweet the moderator has stepped to is followed wherever it moves, and once it leaves the
+    /// queue the tweet that took its place is shown. Otherwise only a change at the head of the
+    /// queue alters the displayed tweet, so changes further down refresh just the position text. A
+    /// reset reports index -1 for both indexes, so it is checked by its action.
     /// </summary>
     private void UnmoderatedTweets_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+        if (steppedToTweet != null)
+        {
+            var index = Alerter.TweetModerator.UnmoderatedTweets.IndexOf(steppedToTweet);
+            ShowTweetAt(index >= 0 ? index : shownTweetIndex);
+            return;
+        }
+
         if (e.Action == NotifyCollectionChangedAction.Reset || e.NewStartingIndex == 0 || e.OldStartingIndex == 0)
         {
             OnPropertyChanged(nameof(NextUnmoderatedTweet));
             OnPropertyChanged(nameof(NextUnmoderatedTweetImage));
         }
+        OnPropertyChanged(nameof(UnmoderatedTweetPosition));
+    }
+
+    /// <summary>
+    /// Shows the waiting tweet at the given position; a position outside the queue shows the head.
+    /// The tweet and its image are refreshed only if a different tweet is now shown.
+    /// </summary>
+    private void ShowTweetAt(Int32 index)
+    {
+        var tweets = Alerter.TweetModerator.UnmoderatedTweets;
+        var previousTweet = NextUnmoderatedTweet;
+
+        shownTweetIndex = index >= 0 && index < tweets.Count ? index : 0;
+        steppedToTweet = shownTweetIndex > 0 ? tweets[shownTweetIndex] : null;
+
+        if (NextUnmoderatedTweet != previousTweet)
+        {
+            OnPropertyChanged(nameof(NextUnmoderatedTweet));
+            OnPropertyChanged(nameof(NextUnmoderatedTweetImage));
+        }
+        OnPropertyChanged(nameof(UnmoderatedTweetPosition));
     }
 
     /// <summary>
@@ -203,9 +245,9 @@
         var tweet = NextUnmoderatedTweet;
         _ = System.Threading.Tasks.Task.Delay(TimeSpan.Parse(commandDelay)).ContinueWith((delayedTask) =>
         {
-            // The tweet is read from the head of the queue when the button is pressed, and is
-            // approved only if still queued; the call is moved back to the UI thread because the
-            // collection is bound to the view.
+            // The tweet is the one on display when the button is pressed, even if the moderator
+            // steps to another during the wait, and is approved only if still queued; the call is
+            // moved back to the UI thread because the collection is bound to the view.
             Core.DispatcherHelper.UIDispatcher.Invoke(() =>
             {
                 if (Alerter.TweetModerator.UnmoderatedTweets.Contains(tweet))
@@ -230,6 +272,21 @@
         });
     });
 
+    /// <summary>
+    /// Leaves the shown tweet undecided and shows the one behind it; after the last tweet the head
+    /// of the queue is shown again. The queue itself is not changed.
+    /// </summary>
+    public ICommand ShowLaterTweetCommand => new RelayCommand(() => ShowTweetAt(shownTweetIndex + 1));
+
+    /// <summary>
+    /// The reverse of ShowLaterTweetCommand, going from the head of the queue to the last tweet.
+    /// </summary>
+    public ICommand ShowEarlierTweetCommand => new RelayCommand(() =>
+    {
+        var lastIndex = Alerter.TweetModerator.UnmoderatedTweets.Count - 1;
+        ShowTweetAt(shownTweetIndex > 0 ? shownTweetIndex - 1 : lastIndex);
+    });
+
     public ICommand UpdateTwitterConnectionStatus => new RelayCommand(() =>
     {
         Alerter.TwitterQuerent.UpdateConnectionStatusInBackground();
